The extension-stripping helper looks for the last '.' anywhere in the path, including folder names. A relative path like "v1.2/x" loses its file name and becomes "v1", so the image lookup, import and export helpers probe or write the wrong file. Only a dot in the file name itself should count as an extension.

RemoveExtensionFromFilePath finds the last '.' in the whole string. It treats everything from that dot onward as an extension when the tail is at most four characters long, counting the dot. It never checks where that dot sits. The paths it receives are relative paths with folder segments, such as a sub directory joined to a file name. A dot in a folder name can therefore be taken as the extension whenever the text after it is short.

Take "v1.2/x". The last dot is at index 2 and the length is 6, so the tail is 4 characters and passes the check. The method returns "v1". ExistsImage, GetValidatedExistingImageFileName and ImportImageToTexture then probe "v1.jpg" and "v1.png" at the root instead of "v1.2/x.jpg". ExportTextureToImageFormat would write "v1.jpg" to the wrong folder. After the fix, the last separator in "v1.2/x" is at index 4, which comes after the dot. The path is returned unchanged, and the lookup probes "v1.2/x.jpg". A normal path like "sub/pic.png" keeps its current result "sub/pic", because its last dot follows its last separator.

The simplest fix is to compare the dot's position with the position of the last path separator and return the path untouched when the dot comes first. I check both '/' and '\'. GetCombinedPath joins with '/', but a caller could pass a path built with backslashes, and on Windows a file name cannot contain either character, so this costs nothing. I leave the three-character rule alone. ExportTextureToImageFormat's comment relies on it: "photo.jpeg" still becomes "photo.jpeg.jpg". The no-dot case also still returns the whole path. I also compute LastIndexOf once instead of three times, which makes the condition easier to read.

Edge cases: a name that starts with a dot right after a separator, such as "x/.png", still strips to "x/", the same as today. A path with no separator gives -1 for the separator index, so every dot position passes that new test and the behaviour stays as before. A test should cover "v1.2/x" staying unchanged, "v1.2/x.png" becoming "v1.2/x", "sub/pic.jpeg" staying unchanged, and "a\\b.c/d" staying unchanged.

@@ -64,12 +64,15 @@
 	{
 		// The text after the last '.' is treated as an extension only if it has at most three
 		// characters, e.g. "pic.jpeg" (5 from the dot) is returned unchanged. With no '.' at all,
-		// the path is returned whole.
-		if (filePath.LastIndexOf('.') < 0 || filePath.Length - filePath.LastIndexOf('.') > 4)
+		// the path is returned whole. A '.' that lies in a folder name, before the last '/' or
+		// '\', is not an extension, so "v1.2/x" is returned unchanged.
+		var lastDot = filePath.LastIndexOf('.');
+		var lastSeparator = filePath.LastIndexOfAny(new[] { '/', '\\' });
+		if (lastDot < 0 || lastDot < lastSeparator || filePath.Length - lastDot > 4)
 		{
 			return filePath;
 		}
-		return filePath.Substring(0, filePath.LastIndexOf('.'));
+		return filePath.Substring(0, lastDot);
 	}
 
 	public static bool DirectoryExists(string path)
